A quest step can only say whether it is complete. A step that asks for five riders looks the same at zero riders as at four, so the quest list can't show the player how close they are.

Let a step report how far along it is: the amount reached and the amount needed, the same pair as short text, and a fraction from 0 to 1. Amounts stop at the target. Steps with nothing to count up to, such as points in game time or "at most" checks, give no amounts and a fraction of 0 or 1. Completion results must stay as they are.

Get_IsComplete is the only question a step answers about the state of the game, and it answers with a bool. Each case of its switch fetches a value from a manager and hands it straight to a check, so the value exists for the length of one call and is then gone. The caller learns that the comparison failed, but not by how much.

That matters because of how the steps are used. The quest row builds its text from objectiveText and asks Get_IsComplete whether the step is done. Quests set targets such as five riders, four storages or a configurable amount of delivered straw. For those steps the distance to the target is what a player wants to know, and the step is the only object holding both the target and the knowledge of which number to read.

Take a step on Customers_Riders with EqualOrGreater and a target of 5. With 3 riders, do_IntCheck sees that 3 is lower than intValue, tests the operator against Less, EqualOrLess and NotEqual, and returns false. With 0 riders it takes the same branch and returns the same false. With the new members, 3 riders give the pair 3 and 5, the text "3/5" and a fraction of 0.6, while 0 riders give 0 and 5, "0/5" and 0. Get_IsComplete still returns false in both cases.

The cleanest shape on paper is to split the switch in two: one method that returns the current number, and a comparison on top of it. I decide against that here. Every case would have to be rewritten, and the Customers_Enable cases probably produce a bool rather than a number, so the split would need a second return channel anyway. That is a lot of churn in the one place where a slip silently breaks a quest.

A second switch just for progress is worse. Two lists of objective types have to be kept in step by hand, and a new type added to only one of them would show progress towards something other than what completes it. Reading through the existing switch rules that out, because the number shown is the very number that was compared.

So do_IntCheck remembers the value it receives in lastReading and sets hasReading. All numeric cases pass through it, and the comparison below those assignments is untouched. The result of Get_IsComplete therefore depends on exactly what it depended on before, and the stored number is only ever read by the progress methods.

Storing something does clash with the comment at the top of the switch, which says nothing is cached between polls. The spirit of it must survive: no answer may come from an old number. I reset hasReading before the switch runs, and every public progress method polls first. objectiveType is a public field, so a step could in principle move from a numeric type to one that reads no number, and without the reset it would go on showing the earlier count. The comment is reworded to say what is kept and why.

Not every number is an amount. Time_Month, Time_Day and Time_Hour wait for a point in time, and a step waiting for hour 18 would read "9/18" in the morning, which looks like half the work is done. The hour also starts over each day. I leave these three out by type. Player_Level stays in, since "3/5" is a sensible thing to say about a level.

The operator matters as well. EqualOrGreater and Greater climb towards a target and stay satisfied above it. Less and EqualOrLess count down, and a fraction for them needs a starting value that the step doesn't have; recording one on the first poll would make the answer depend on when somebody first looked. Equal and NotEqual can be met and then lost by going further: for Equal 5, a count of 7 clamped to 5 would read as full on a step that isn't complete. For all four, no pair is given and the fraction is simply 0 or 1.

Greater needs one more care. With a target of 5 it passes at 6, not at 5, so the amount needed is the target plus one. If I reported the raw target, a count of 5 would show "5/5" beside an unfinished step. With the extra one it shows "5/6", and a count of 6 gives "6/6" at the same moment Get_IsComplete turns true.

Needed amounts of 0 or lower have no usable scale, and 0 would be a division by zero in the fraction, so they yield no pair. This also covers a step built with the string target and EqualOrGreater, whose intValue probably stays 0: it gets no misleading numbers, and its completion is left alone. A reading below 0, which a money balance may well produce, is clamped to 0, and a count past the target is clamped to it, so 7 riders out of 5 show "5/5".

For the shape of the public side I want three small calls. The out-parameter pair suits a bar or a custom layout, the text suits a row that is already put together from strings, and the fraction works for every step, including those without a pair. The fraction polls once and then uses the private helper rather than calling the public pair method, so an unknown objective type isn't evaluated twice in a single call. For very large amounts float rounding can push a nearly finished fraction to 1, so whether a step is done should still be asked of Get_IsComplete.

Existing callers notice nothing. Constructors, public fields and the signature of Get_IsComplete stay, and the quest row doesn't pick up progress on its own; showing it there is a separate step. The one new side effect of polling is the two private fields on the objective itself. The cost of asking for both completeness and progress is two polls, which should be fine for a quest list, though that still has to be checked if the rows refresh every frame.

Tests should pin down the pair for a count below, at and above an EqualOrGreater target, the off-by-one for Greater, and the clamp for a negative reading. They should also cover a time step, an EqualOrLess step and a target of 0, each returning false with both numbers at 0 and an empty text, while the fraction still follows completeness. One more case is worth having: change objectiveType on a step that was just polled with a number to a yes/no type, and check that the earlier number doesn't come back.

@@ -4,7 +4,9 @@
  * finance, customer, horse, employee, level, time, grass, tile, land and service managers. It then
  * tests that number against the target with the operator in valueCheck. Integer and boolean
  * targets are compared through intValue, and the string form of the target is kept in
- * valueToCheckAgainst.
+ * valueToCheckAgainst. Steps that count up to a target can also tell how far they are:
+ * Get_ProgressNumbers gives the amount reached and the amount needed, Get_ProgressText the same
+ * pair as text, and Get_Progress a fraction from 0 to 1.
  */
 using UnityEngine;
 
@@ -38,6 +40,14 @@
         /// constructor leave it at 0.
         /// </summary>
         private int intValue;
+        /// <summary>
+        /// Game number seen by the latest int check. Only meaningful while hasReading is true.
+        /// </summary>
+        private int lastReading;
+        /// <summary>
+        /// True when the latest poll read a number; yes/no steps and unknown types leave it false.
+        /// </summary>
+        private bool hasReading;
 
         /// <summary>
         /// Leaves every field at its default, including intValue at 0.
@@ -81,7 +91,10 @@
 
         public bool Get_IsComplete()
         {
-            // Every case reads a current value when called; nothing is cached between polls.
+            // Every case reads a current value when called, and the answer always comes from that
+            // value. The number is kept afterwards for the progress methods only, so it's dropped
+            // here first: a poll that reads no number must not show the one before it.
+            hasReading = false;
             switch (objectiveType)
             {
                 // With no argument the count covers all buildings; 0, 1 and 2 restrict it to that
@@ -189,7 +202,8 @@
                     return do_IntCheck(LevelManager.Instance.Get_Level());
 
                 // Month, day and hour of the current game time, so a Greater or Equal check can
-                // wait for a point in time.
+                // wait for a point in time. These are moments rather than amounts, so
+                // do_CountsTowardsTarget keeps them out of the progress numbers.
                 case QuestObjectiveType.Time_Month:
                     return do_IntCheck(TimeManager.Instance.CurrentDate.month);
                 case QuestObjectiveType.Time_Day:
@@ -260,6 +274,83 @@
         }
 
         /// <summary>
+        /// Gives the amount reached and the amount needed for a step that counts up to a target.
+        /// For a target of 5 with EqualOrGreater, a count of 3 gives 3 and 5, and a count of 7
+        /// gives 5 and 5. Returns false, with both numbers at 0, for steps without such a pair.
+        /// </summary>
+        public bool Get_ProgressNumbers(out int current, out int required)
+        {
+            // Polling refreshes the reading; whether the step is complete doesn't matter here.
+            Get_IsComplete();
+            return do_ReadProgress(out current, out required);
+        }
+
+        /// <summary>
+        /// The pair from Get_ProgressNumbers as "3/5", or an empty text for steps without one.
+        /// </summary>
+        public string Get_ProgressText()
+        {
+            if (!Get_ProgressNumbers(out int current, out int required))
+                return string.Empty;
+
+            return current + "/" + required;
+        }
+
+        /// <summary>
+        /// Fraction from 0 to 1 for any step. Steps without progress numbers are at 0 until they
+        /// are complete and at 1 while they are.
+        /// </summary>
+        public float Get_Progress()
+        {
+            if (Get_IsComplete())
+                return 1f;
+
+            if (!do_ReadProgress(out int current, out int required))
+                return 0f;
+
+            return (float)current / required;
+        }
+
+        /// <summary>
+        /// Turns the reading of the latest poll into progress numbers, without polling again.
+        /// </summary>
+        private bool do_ReadProgress(out int current, out int required)
+        {
+            current = 0;
+            required = 0;
+
+            if (!hasReading || !do_CountsTowardsTarget())
+                return false;
+
+            // Greater passes one above its target: "more than 5" is reached at 6.
+            int needed = valueCheck == QuestValueCheck.Greater ? intValue + 1 : intValue;
+
+            // With 0 or less needed there is nothing to count towards, or to divide by.
+            if (needed <= 0)
+                return false;
+
+            // A reading can be below 0 or past the target; both are held within the range.
+            current = Mathf.Clamp(lastReading, 0, needed);
+            required = needed;
+            return true;
+        }
+
+        private bool do_CountsTowardsTarget()
+        {
+            switch (objectiveType)
+            {
+                case QuestObjectiveType.Time_Month:
+                case QuestObjectiveType.Time_Day:
+                case QuestObjectiveType.Time_Hour:
+                    return false;
+            }
+
+            // Less and EqualOrLess count down from a start that isn't known here, and Equal and
+            // NotEqual can be met and then lost by going further, so only these two qualify.
+            return valueCheck == QuestValueCheck.EqualOrGreater || valueCheck == QuestValueCheck.Greater;
+        }
+
+        /// <summary>
         /// Strings have no order here: a match passes Equal, EqualOrLess and EqualOrGreater, a
         /// mismatch passes only NotEqual, and Less or Greater never pass.
         /// </summary>
@@ -278,6 +369,10 @@
         /// </summary>
         private bool do_IntCheck(int value)
         {
+            // Kept for the progress methods; the comparison below doesn't use it.
+            lastReading = value;
+            hasReading = true;
+
             //Case, value is lower
             if (value < intValue)
                 return valueCheck == QuestValueCheck.Less || valueCheck == QuestValueCheck.EqualOrLess || valueCheck == QuestValueCheck.NotEqual;
